When a statement runs as the destination of a data pump, it executes once per row of the pump source, but each execution replaces the previous row's recordset result. Only the rows returned for the last pump row survive in ExecutionResult and in assertions. Earlier rows are fetched, stored and then thrown away, and their fetch time is dropped from the per-result timing.

Recordsets returned across all pump rows should be gathered into one result per argument, in the order the pump rows ran. If a later pump row returns a different column layout, the run should fail clearly. Scalars keep their current last-row behaviour.

Today `Run` has two paths. With no pump source, or a scalar one, it assigns the inputs and calls `Execute` once. With a row-valued pump source it loops over the `XElement` rows. For each row it reassigns the looked-up inputs and calls `Execute` again on the same command. `Execute` sends the result sets and cursors it reads to `SaveRecordset`. That method builds a fresh `RecordsetExecutionResult`, opens a new storage from `storageFactory`, reads the reader to the end, terminates the storage, and passes the result to `AddResult`. `AddResult` finds an existing entry for the same argument by reference and overwrites it. The comments already admit this: "AddResult keeps each argument's result from the last row".

For a pump destination that returns data per source row, such as a lookup procedure with a cursor, that is the wrong outcome. Take a pump source of three rows and a destination cursor argument `p_cur` that returns 2, 0 and 1 rows. Today `ListRecordsetExecutionResult` ends with a single entry holding only the 1 row from the third execution. The two storages built for the first two rows are terminated and then orphaned. The result's `FetchDataMilliseconds` is the third row's time alone, even though `executionResult.FetchDataMilliseconds` sums all three. So the per-result and per-run timings disagree, and an assertion made through `TryGetAssertionResultset` compares against a third of the data.

One idea is to keep the per-row storages and, in `AddResult`, append the earlier result's `XElmtRecords` to the new one. That would mutate a list owned by one storage from outside it. The storage's field name list and metadata would describe only one of the pieces. It would also rely on `RecordsetContainer` being safely shareable, which I would rather not assume. The cleaner way is to give each recordset argument one storage for the whole pump. It is initialized with the first reader, fed with `SaveRecord` for every row of every later reader, and terminated once after the last pump row. That is the lifecycle the storage already expects from a single reader, only stretched over several readers. The container, field names and metadata then all come from one consistent storage.

I keep the accumulation state in a field, `pumpRecordsets`, that is non-null only while `Run` is inside the pump loop. `SaveRecordset` checks it first and hands off to a separate `SavePumpRecordset`. The single-execution path stays exactly as it is. The other choice is to thread a flag through `Execute` and `CollectOutputParameters`. Both of those reach `SaveRecordset` from several places, so the field keeps the change out of them entirely. A small nested class `PumpRecordset` holds the argument, its open storage, the result object and the first reader's column names.

For each argument, the first reader creates the `PumpRecordset`. In the same step the result is added to `executionResult.ListRecordsetExecutionResult` through `AddResult`. That keeps the list in first-occurrence order, as today. `Run` creates a fresh `executionResult` each time, so `AddResult` always appends at that point. Later readers reuse the same entry, found by argument reference with the same `==` comparison `AddResult` uses. `SavePumpRecordset` adds each row to the open storage and adds the elapsed time both to the result's `FetchDataMilliseconds` and to the run total. Because the storage is only terminated at the end, `Storage`, `XElmtRecords`, `OutputFieldNameList` and `OutputFieldMetaDataQueue` are filled in `FinishPumpRecordsets`. Termination is timed the same way `SaveRecordset` times it, since the existing stopwatch there covers `Terminate` too.

`FinishPumpRecordsets` runs in a `finally` around the pump loop. If a row's execution throws halfway through, the storages opened so far are still terminated. Whatever was gathered up to that point still appears in `ExecutionResult`, much as today, where the earlier rows' results sit in the list when an exception escapes. It clears `pumpRecordsets` before terminating anything, so a failure inside a storage's `Terminate` cannot leave the runner stuck in pump mode for the next `Run`.

A performance run has no storage factory. There the accumulator has a null `Storage`, the readers are drained for timing only, and nothing is filled at the end. The single result per argument now carries the summed fetch time of all pump rows instead of the last one's. `XElmtRecords` stays null, so `TryGetAssertionResultset` still finds nothing there, as before.

One storage fed by several readers is only sound if every reader has the same columns. The storage was initialized with the first reader's schema and is probably recording field names and metadata from it. Across pump rows the command text is identical, so for statement result sets and cursors the layout should match. A procedure can still open a cursor on different queries depending on its inputs. I compare each later reader's `GetName` list with the first reader's: same count, names equal ignoring case. On a mismatch I throw an `InvalidOperationException` that names the argument and both column lists. The alternative is to push mismatched rows into a storage that was initialized for other columns, which would give silently wrong XML. A clear failure is better. For example, if row 2's `p_cur` returns columns ID, NAME after row 1 returned ID, CODE, the run stops with "The pump rows return different columns for argument p_cur: ID, CODE before, ID, NAME now."

Scalars are deliberately left alone. An `IScalarStorage` holds one value, and gathering several would need a different stored shape that the assertion code does not expect. Output value arguments and the scalar-execution result therefore still keep the last pump row's value through `AddResult`. I rewrite the `AddResult` summary and its example to say so and to point at the recordset path. The example currently uses a cursor argument, which would now be false.

Several comments become stale and need mending. In `Run`, the sentence saying `AddResult` keeps each argument's result from the last row becomes a statement that recordsets are gathered and scalars keep the last row. In `SaveRecordset`, the remark that "several result sets or pump rows add up, even though AddResult keeps only the last result per argument" no longer describes that method. Pump rows never reach its body now, so it reduces to several result sets adding up.

Ordering inside the gathered result follows execution order: all rows from pump row 1, then pump row 2, and so on. That is the order of the `foreach` over the pump source. Within one execution, statement result sets are still matched to `listSqlStmtResultArgument` by position. `Execute` restarts its index at 0 for each call, so the second result set of every pump row lands in the same gathered result.

The mapping from a single reader to storage, the scalar path, the parameter handling and the PostgreSQL cursor transaction are untouched. The scalar pump path and the no-pump path never set `pumpRecordsets`, so they behave exactly as today. None of the callers build a runner with a pump source except the pump destination itself, so the test, performance and reference statement runs see no difference.

A test should cover a three-row pump into a statement with one cursor argument returning 2, 0 and 1 rows. It should check that `ListRecordsetExecutionResult` has one entry with three `XElmtRecords`, in pump order, and that its `FetchDataMilliseconds` is at least the run total minus scalar time. Another test should cover a reader with different column names on a later row and expect the exception. A third should show that an output value argument still reports the last row's value. A run without a storage factory should still yield one recordset entry per argument with null `XElmtRecords`. Finally, a test should make the second execution throw and confirm that the first row's rows remain in `ExecutionResult`.

@@ -56,6 +56,32 @@
         StmtExecutionResult executionResult;
         IStorageFactory storageFactory;
         PumpSourceResult pumpSourceResult;
+        /// <summary>
+        /// Set by Run only while it executes once per pump source row: the recordset arguments
+        /// whose rows are gathered over all those executions; null otherwise.
+        /// </summary>
+        List<PumpRecordset> pumpRecordsets;
+
+        /// <summary>
+        /// One recordset argument's rows gathered over the executions of a data pump.
+        /// </summary>
+        private class PumpRecordset
+        {
+            public StatementArgument Argument;
+            /// <summary>
+            /// Opened with the first reader and kept open until the last pump row has run; null in
+            /// a run without a storage factory.
+            /// </summary>
+            public IRecordsetStorage Storage;
+            /// <summary>
+            /// Added to the execution result with the first reader, filled from Storage at the end.
+            /// </summary>
+            public RecordsetExecutionResult Result;
+            /// <summary>
+            /// The first reader's column names, which every later reader must repeat.
+            /// </summary>
+            public List<string> ColumnNames;
+        }
 
         /// <summary>
         /// storageFactory null = a performance run that stores nothing; pumpSourceResult null = no
@@ -155,21 +181,32 @@
                 else
                 {
                     // A data pump: the destination runs once per row of the source result set,
-                    // a looked-up argument taking the value of the row's field it names.
-                    foreach (XElement row in (IEnumerable<XElement>)pumpSourceResult.ResultsetData)
+                    // a looked-up argument taking the value of the row's field it names. The
+                    // rows each execution returns for a recordset argument are gathered into one
+                    // result for that argument.
+                    pumpRecordsets = new List<PumpRecordset>();
+                    try
                     {
-                        XElement current = row;
-                        AssignInputValues(cmd, delegate(StatementArgument arg)
+                        foreach (XElement row in (IEnumerable<XElement>)pumpSourceResult.ResultsetData)
                         {
-                            // Example: a ValueFieldInLookupStatement of " orderId " reads the
-                            // row's ORDERID child; a row without that child sends DBNull.
-                            XElement field = current.Element((arg.ValueFieldInLookupStatement ?? string.Empty).Trim().ToUpper());
-                            return field == null ? null : field.Value;
-                        });
-                        // The same command and parameters are reused for every row; only their
-                        // values change, and AddResult keeps each argument's result from the last
-                        // row.
-                        Execute(cmd);
+                            XElement current = row;
+                            AssignInputValues(cmd, delegate(StatementArgument arg)
+                            {
+                                // Example: a ValueFieldInLookupStatement of " orderId " reads the
+                                // row's ORDERID child; a row without that child sends DBNull.
+                                XElement field = current.Element((arg.ValueFieldInLookupStatement ?? string.Empty).Trim().ToUpper());
+                                return field == null ? null : field.Value;
+                            });
+                            // The same command and parameters are reused for every row; only their
+                            // values change. Recordsets add up over the rows, while AddResult keeps
+                            // each scalar argument's result from the last row.
+                            Execute(cmd);
+                        }
+                    }
+                    finally
+                    {
+                        // Also after a failed row, so the rows gathered so far are stored.
+                        FinishPumpRecordsets();
                     }
                 }
                 // Only the transaction Run opened itself is committed; one from the controller is
@@ -311,6 +348,12 @@
 
         private void SaveRecordset(StatementArgument arg, DbDataReader reader)
         {
+            // During a data pump the rows join those of the earlier pump rows instead.
+            if (pumpRecordsets != null)
+            {
+                SavePumpRecordset(arg, reader);
+                return;
+            }
             // Times reading the rows, and storing them too when a storage is used.
             Stopwatch watch = Stopwatch.StartNew();
             RecordsetExecutionResult result = new RecordsetExecutionResult(arg);
@@ -337,10 +380,97 @@
                 result.OutputFieldMetaDataQueue = storage.GetOutputFieldMetaDataQueue();
             }
             result.FetchDataMilliseconds = watch.Elapsed.TotalMilliseconds;
-            // Added to the run total, so several result sets or pump rows add up, even though
-            // AddResult keeps only the last result per argument.
+            // Added to the run total, so several result sets add up.
             executionResult.FetchDataMilliseconds += result.FetchDataMilliseconds;
             AddResult(executionResult.ListRecordsetExecutionResult, result, arg);
+        }
+
+        /// <summary>
+        /// Adds the rows one pump row's execution returns for a recordset argument to that
+        /// argument's gathered result; the storage is opened with the first reader and stays open
+        /// until FinishPumpRecordsets.
+        /// </summary>
+        private void SavePumpRecordset(StatementArgument arg, DbDataReader reader)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            PumpRecordset pumped = pumpRecordsets.Find(delegate(PumpRecordset item) { return item.Argument == arg; });
+            if (pumped == null)
+            {
+                pumped = new PumpRecordset();
+                pumped.Argument = arg;
+                pumped.Result = new RecordsetExecutionResult(arg);
+                pumped.ColumnNames = GetColumnNames(reader);
+                if (storageFactory != null)
+                {
+                    pumped.Storage = storageFactory.NewRcdSetStorage(resultsetSection, TestDataSource);
+                    pumped.Storage.Initialize(reader);
+                }
+                pumpRecordsets.Add(pumped);
+                // Listed with the first reader, so the list keeps the order of first occurrence.
+                AddResult(executionResult.ListRecordsetExecutionResult, pumped.Result, arg);
+            }
+            else
+                CheckSameColumns(pumped, reader);
+            while (reader.Read())
+            {
+                // A performance run only fetches the rows for the timing.
+                if (pumped.Storage != null)
+                    pumped.Storage.SaveRecord(reader);
+            }
+            double elapsed = watch.Elapsed.TotalMilliseconds;
+            pumped.Result.FetchDataMilliseconds += elapsed;
+            executionResult.FetchDataMilliseconds += elapsed;
+        }
+
+        /// <summary>
+        /// Terminates the storages of a data pump and fills their results; ends pump mode.
+        /// </summary>
+        private void FinishPumpRecordsets()
+        {
+            List<PumpRecordset> pumped = pumpRecordsets;
+            pumpRecordsets = null;
+            foreach (PumpRecordset item in pumped)
+            {
+                if (item.Storage == null)
+                    continue;
+                // Terminating counts as fetching, as it does in SaveRecordset.
+                Stopwatch watch = Stopwatch.StartNew();
+                item.Storage.Terminate();
+                item.Result.Storage = item.Storage;
+                // The cast requires the storage to keep its rows as a List<XElement>.
+                item.Result.XElmtRecords = (List<XElement>)item.Storage.RecordsetContainer;
+                item.Result.OutputFieldNameList = item.Storage.GetOutputFieldNameList();
+                item.Result.OutputFieldMetaDataQueue = item.Storage.GetOutputFieldMetaDataQueue();
+                double elapsed = watch.Elapsed.TotalMilliseconds;
+                item.Result.FetchDataMilliseconds += elapsed;
+                executionResult.FetchDataMilliseconds += elapsed;
+            }
+        }
+
+        private static List<string> GetColumnNames(DbDataReader reader)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+                names.Add(reader.GetName(i));
+            return names;
+        }
+
+        /// <summary>
+        /// One storage takes the rows of all pump rows, so every reader must have the first
+        /// reader's columns: same count, same names ignoring case, same order.
+        /// </summary>
+        private static void CheckSameColumns(PumpRecordset pumped, DbDataReader reader)
+        {
+            List<string> names = GetColumnNames(reader);
+            bool same = names.Count == pumped.ColumnNames.Count;
+            for (int i = 0; same && i < names.Count; i++)
+                same = string.Equals(names[i], pumped.ColumnNames[i], StringComparison.OrdinalIgnoreCase);
+            if (!same)
+                throw new InvalidOperationException(string.Format(
+                    "The pump rows return different columns for argument {0}: {1} before, {2} now.",
+                    pumped.Argument.Name,
+                    string.Join(", ", pumped.ColumnNames.ToArray()),
+                    string.Join(", ", names.ToArray())));
         }
 
         private void SaveScalar(StatementArgument arg, DbCmdScalarResult scalarResult)
@@ -364,7 +494,8 @@
         }
 
         /// <summary>
-        /// One result per argument: a statement run once per pump row keeps the last row's.
+        /// One result per argument: a scalar from a statement run once per pump row keeps the last
+        /// row's value; the recordsets of a pump are gathered by SavePumpRecordset and added once.
         /// </summary>
         private static void AddResult<T>(List<T> list, T result, StatementArgument arg)
         {
@@ -375,8 +506,8 @@
                 StatementArgument itemArg = item is RecordsetExecutionResult ? (item as RecordsetExecutionResult).Argument : (item as ScalarExecutionResult).Argument;
                 return itemArg == arg;
             });
-            // Example: pump rows 1 to 3 each save a result for the same cursor argument, and the
-            // list ends with one entry, the one from row 3.
+            // Example: pump rows 1 to 3 each save a result for the same output value argument,
+            // and the list ends with one entry, the one from row 3.
             if (index < 0)
                 list.Add(result);
             else
